An element's load callbacks can only be held as one pair: one callback for when the element is loaded and one for when its children are. When two pieces of code both need to react to the same element, there is no supported way to put their callbacks together. One set has to displace the other, or someone has to merge them by hand and get the calling order right. We want a way to join two sets into one that runs both, with the calls properly nested around the element's children. Callbacks constructed and read as they are today must behave exactly as before.

ElementLoadCallbacks is a small immutable struct: the constructor stores two Action<XmlPartManagerBase> delegates in readonly fields, and IsEmpty is true when both are null. It offers nothing that takes two such values and produces one. The registration code stores a newly constructed value under the element's name, so a second registration under the same name replaces the first. Code that wants to extend how an element is handled, rather than take it over, has nothing to build on.

Since the fields are public, a caller can already write the merge itself by adding the delegates together. The trouble is that the obvious version is subtly wrong. Adding the element-loaded pair and the children-loaded pair in the same order gives first-then-second in both phases. The two callbacks bracket the loading of the children, so the set that starts first should normally finish last, just as nested scopes do. If the first set pushes something onto a stack and the second pushes something on top, the second must pop before the first.

I therefore put the joining on the struct, as CombineWith, with the argument named inner. The receiver's OnElementLoaded runs before the inner one, and the receiver's OnChildrenLoaded runs after the inner one. I don't want an option for the opposite nesting, because swapping receiver and argument already expresses it: a.CombineWith(b) puts a outside, and b.CombineWith(a) puts b outside.

Take an outer pair with callbacks A and B, and an inner pair with callbacks C and D. Today, storing the second value over the first leaves only C and D to run, and A and B are lost. With outer.CombineWith(inner), the resulting OnElementLoaded calls A and then C, the children load, and the resulting OnChildrenLoaded calls D and then B. For a one-sided case, let the outer pair be A and null and the inner pair be null and D: the result holds exactly A and D, the same delegates with no wrapper around them.

Null handling matters more than it first appears. The reader checks each field for null before calling it, and it also consults IsEmpty, probably to decide whether the element counts as unknown. If I always wrapped the two delegates in a lambda, joining two empty values would yield non-null fields and IsEmpty would turn false for an element nobody handles. So the helper, CallInOrder, returns the other delegate when one is null, which also means it returns null when both are. Two empty values join to an empty one, and joining with an empty value changes nothing.

I considered using the delegate plus operator inside the helper, since it copes with null on its own. Its weakness is variance: Action<T> is contravariant, so an Action<object> may legitimately be stored in one of these fields, and combining delegates of different runtime types throws an ArgumentException. A short lambda that calls the first and then the second has no such restriction. The exception behaviour is the same as for a multicast delegate: if the first callback throws, the second doesn't run and the exception reaches the caller.

Nothing existing changes meaning. The constructor keeps its signature and its assignments, the fields keep their names and types, and IsEmpty keeps its condition, so registration and reading get what they get now. Registration doesn't start joining by itself either, because overriding an earlier registration may well be deliberate somewhere; code that wants both sets has to ask for it. I also want the comments to state the contract the method relies on: either callback may be null, and the order in which joined callbacks run.

A test should record calls in a list and pin the sequence A, C, then D, B for two full pairs, and the reverse nesting when receiver and argument are swapped. It should also check that one-sided pairs keep the single delegate in each field, that two default values give a result whose IsEmpty is true, and that a pair holding an Action<object> joins with an ordinary one without throwing. A last useful check is that both original values still hold their own callbacks afterwards, since the method returns a new value.

@@ -44,20 +44,61 @@
 	/// <summary>
 	/// The callbacks registered for an element: called after its attributes and value are read, and after its children are loaded.
 	/// </summary>
+	/// <remarks>
+	/// Two sets of callbacks for the same element can be joined with <see cref="CombineWith"/>.
+	/// </remarks>
 	internal struct ElementLoadCallbacks
 	{
+		/// <summary>
+		/// Creates the callbacks of an element. Either of them can be null, when there is nothing to call at that point.
+		/// </summary>
 		public ElementLoadCallbacks(Action<XmlPartManagerBase> onElementLoaded, Action<XmlPartManagerBase> onChildrenLoaded)
 		{
 			this.OnElementLoaded = onElementLoaded;
 			this.OnChildrenLoaded = onChildrenLoaded;
 		}
 
+		/// <summary>
+		/// Called before the children are loaded; in joined callbacks, the outer one is called first.
+		/// </summary>
 		public readonly Action<XmlPartManagerBase> OnElementLoaded;
+
+		/// <summary>
+		/// Called after the children are loaded; in joined callbacks, the outer one is called last.
+		/// </summary>
 		public readonly Action<XmlPartManagerBase> OnChildrenLoaded;
 
 		public bool IsEmpty
 		{
 			get { return this.OnElementLoaded == null && this.OnChildrenLoaded == null; }
+		}
+
+		/// <summary>
+		/// Joins these callbacks with others for the same element, nesting the others within these.
+		/// </summary>
+		/// <param name="inner">The callbacks called after these when the element is loaded, and before these when its children are.</param>
+		/// <returns>The joined callbacks, which are empty when both sets are.</returns>
+		public ElementLoadCallbacks CombineWith(ElementLoadCallbacks inner)
+		{
+			return new ElementLoadCallbacks(
+				CallInOrder(this.OnElementLoaded, inner.OnElementLoaded),
+				CallInOrder(inner.OnChildrenLoaded, this.OnChildrenLoaded));
+		}
+
+		// Not a delegate addition: that throws when the delegates have different (contravariant) types.
+		private static Action<XmlPartManagerBase> CallInOrder(Action<XmlPartManagerBase> first, Action<XmlPartManagerBase> second)
+		{
+			if (first == null)
+				return second;
+
+			if (second == null)
+				return first;
+
+			return partManager =>
+			{
+				first(partManager);
+				second(partManager);
+			};
 		}
 	}
 
